The character flow tests only cover a saved thumbnail indirectly. The fixture that writes saved characters always writes an identical blank 8×8 image, so no test can tell one row's thumbnail from another's. That leaves the file-number-versus-position rule unchecked on the list itself. Several paths through the list are also untested: a new character after consecutively numbered files, loading a male character with non-default hair, and confirming an edited character, which should overwrite its own file rather than start a new one. The fixture should let a test choose the thumbnail size, and these cases should be pinned down.

The `Saved` helper writes two things for each fixture character: a `characterN.chrxml` file named after the file number, and an `imageN.png` named after the list position. The image is always `new Texture2D(8, 8).EncodeToPNG()`. The header comment stresses that a file keeps its own number while its thumbnail uses its list position, but nothing in the suite checks that the list actually puts each position's image on the matching row. With every thumbnail an identical 8×8 square, such a check would be meaningless anyway. Loading `image2.png` for Bob instead of `image1.png` would look the same, or fail quietly, in every existing test.

The smallest way to make thumbnails distinguishable is to let the caller choose the square's side. I want an optional `size` parameter on `Saved` that defaults to 8, so every existing call keeps writing exactly what it writes today. A test can then give positions 0 and 1 different sizes and read the widths back from the rows. I could have varied the colour or written real pixel data, but reading pixels back from a sprite is much clumsier than `sprite.rect.width`. The last test already uses that property to recognise a 360-pixel capture, so size follows the file's own idiom.

Reading a row's thumbnail needs a small lookup. The last test does it inline: it takes `scene.ListScroll.Items[0]`, gets its `Image` components including inactive ones, and picks the first named "AvatarIcon". I need the same lookup twice more, so I'll put it beside `Row` as a static helper taking the scene and an index. The last test will call it instead of the inline chain. Its assertion that the width is 360 stays exactly as it is, so no check gets looser. `System.Linq` stays in use because the helper still calls `First`.

The thumbnail test mirrors the first test's layout. File 0 sits at position 0 with a 16-pixel image, and file 2 sits at position 1 with a 32-pixel image. After `Build` and one frame, there should be three items: two saved rows plus the new-character row. Row 0 should show width 16 and row 1 width 32. If the list ever started naming thumbnails by file number, row 1 would look for `image2.png`. That file does not exist, so the row would show no thumbnail or the wrong one, and the assertion would catch it. Today no test separates those outcomes. With the option, this input gives 16 and 32.

On the frame count: the existing first and last tests click `Row(scene, 2)` and `Row(scene, 0)` right after `Build`. That suggests the rows exist by then. The last test needs two frames, but its comment ties them to a rebuild and to a thumbnail written a frame after the save. Here the images exist on disk before `Build`, so one frame for any frame-driven sprite loading is probably enough. I'll still assert `Errors` is empty first, as the last test does, so a loading failure is reported plainly rather than as a null sprite.

The first test covers the gap case, files 0 and 2, where the new file becomes `character3` but the thumbnail becomes `image2`. Nothing covers the ordinary case without a gap. With files 0 and 1, the next file number and the next position should agree at 2: `character2.chrxml` and `image2.png`. That case is worth pinning, because a "max plus one" rule and a "count" rule give the same answer there and different answers in the gap case. Between the two tests, both rules are then fixed. I'll also check the item count of three before calling `newClick`. I'll re-check that the new character starts male with an empty name, exactly as the first test asserts after clicking the new-character row.

The edit test loads Bea, a female with hair index 1, and expects `f_hair1`. Its second half clicks Ann's row, a male, but only checks the name, gender, index and edit screen. Nothing checks that a male loaded from a file gets male hair with a non-default index. The only male hair check is `m_hair0` for a fresh character. A male Carl at position 1 with hair index 1 should give `m_hair1`. The male avatar object should be active and the female one inactive, the same pair of checks the first test makes for a new character. `currentParamIndex` should be 1.

I'll leave out an assertion on the raw value of `/Hair/HairIndex` after loading. The first test compares a fresh character's value with the integer 0. A value read back from XML might come back in a different type, and the hair asset name already proves the index reached the avatar. So that test stops at the asset name.

The same test can check one more thing cheaply. The confirm test shows that activating the confirm screen copies the collector's name into the input field, but only for a new character whose name was set by hand. After loading Carl, activating the confirm screen should show "Carl". That pins down that the field follows the loaded file and not some leftover state from a new-character start.

Then there is saving an edited character. The confirm test only saves a brand-new character into an empty folder. Nothing checks that Complete after Edit writes back to the loaded file. With Ann as file 0 and Bea as file 1, I'll edit Bea, rename her "Beatrix" in the field, press Complete and let one frame pass. Afterwards `character1.chrxml` should contain the Beatrix name parameter, and `character0.chrxml` should still contain Ann's. `character2.chrxml` should not exist, and the shot file should still be `image1.png`.

The name check relies on the exact parameter shape. `Saved` writes `<Param name="/Name" value="Ann" />`, with a space before the slash. The confirm test already expects `SaveToFile` to write that same shape. So a `Contains` on that string works both for the untouched fixture file and for the rewritten one.

A few edge cases need care. `ConfirmScreenButtonsFollowEachAction` and the upload test set the static `ExtendData.isLogin`. None of my new tests look at logout visibility, so they do not depend on that flag. The share test zeroes `UpdateTarget.update_share` itself, and I won't touch it. The named `size:` argument keeps the positional `extra` parameter where it was, so the existing calls with and without `extra` compile unchanged.

I'll extend the `Saved` summary to say what the new parameter controls. The comment on the thumbnail line, which says the image is named after the position, stays true. The new tests' comments will state the position-versus-number reasoning for each input, so a reader doesn't have to work it out from the header. No existing assertion changes, and the only rewritten line in an existing test is the inline icon lookup, which keeps the same comparison against 360.

@@ -15,15 +15,17 @@
 
 public class CharacterFlowTests : SceneTest
 {
-    /// <summary>Writes a saved character file and the thumbnail the list reads at that position.</summary>
-    void Saved(int file, int position, string name, string gender, string extra = "")
+    /// <summary>Writes a saved character file and the thumbnail the list reads at that position.
+    /// The thumbnail is a blank square whose side is size pixels, so that tests can tell the
+    /// thumbnails of different rows apart.</summary>
+    void Saved(int file, int position, string name, string gender, string extra = "", int size = 8)
     {
         // A Parameters list of Param elements with name and value attributes, the same shape that
         // SaveToFile is expected to write in the confirm test.
         File.WriteAllText(Path.Combine(Folder, "character" + file + ".chrxml"),
             "<Character><Parameters><Param name=\"/Gender\" value=\"" + gender + "\" /><Param name=\"/Name\" value=\"" + name + "\" />" + extra + "</Parameters></Character>");
         // The thumbnail is named after the list position, not the file number.
-        File.WriteAllBytes(Path.Combine(Folder, "image" + position + ".png"), new Texture2D(8, 8).EncodeToPNG());
+        File.WriteAllBytes(Path.Combine(Folder, "image" + position + ".png"), new Texture2D(size, size).EncodeToPNG());
     }
 
     static Button Row(Scene scene, int index)
@@ -31,6 +33,13 @@
         // Rows are the layout rect's children in list order, with the empty new-character row
         // after the saved ones.
         return scene.Loader.LayoutRect.GetChild(index).GetComponent<Button>();
+    }
+
+    static Image Icon(Scene scene, int index)
+    {
+        // Each list item carries its thumbnail in a child image named AvatarIcon, which may be
+        // inactive.
+        return scene.ListScroll.Items[index].GetComponentsInChildren<Image>(true).First(i => i.name == "AvatarIcon");
     }
 
     [Fact]
@@ -70,6 +79,27 @@
     }
 
     [Fact]
+    public void NewCharacterAfterConsecutiveFilesTakesTheSameNumberAndPosition()
+    {
+        Saved(0, 0, "Ann", "Male");
+        Saved(1, 1, "Bea", "Female");
+        var scene = Build();
+        var c = scene.Collector;
+
+        // Two saved characters plus the new-character row.
+        Assert.Equal(3, scene.ListScroll.Items.Count);
+        scene.Loader.newClick();
+
+        // With no gap in the file numbers, the next file number and the next thumbnail position
+        // are both 2.
+        Assert.Equal(Path.Combine(Folder, "character2.chrxml"), c.currentParamFile);
+        Assert.Equal(Path.Combine(Folder, "image2.png"), c.currentShotFile);
+        Assert.Equal(AvatarGender.Male, c.GetParam("/Gender"));
+        Assert.Equal("", c.GetParam("/Name"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void EditLoadsTheChosenFileAndOpensTheEditScreen()
     {
         Saved(0, 0, "Ann", "Male");
@@ -99,6 +129,30 @@
         Assert.Equal(AvatarGender.Male, c.GetParam("/Gender"));
         Assert.Equal(0, c.currentParamIndex);
         Assert.True(scene.EditScreen.activeSelf);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EditingAMaleCharacterUsesTheMaleHairAndConfirmShowsItsName()
+    {
+        Saved(0, 0, "Ann", "Female");
+        Saved(1, 1, "Carl", "Male", "<Param name=\"/Hair/HairIndex\" value=\"1\" />");
+        var scene = Build();
+        var c = scene.Collector;
+
+        scene.Loader.OnIndexChanged(1);
+        scene.Loader.editBtn.GetComponent<Button>().onClick.Invoke();
+
+        // A loaded male keeps his saved hair index on the male avatar.
+        Assert.Equal(AvatarGender.Male, c.GetParam("/Gender"));
+        Assert.True(scene.Male.gameObject.activeSelf);
+        Assert.False(scene.Female.gameObject.activeSelf);
+        Assert.Equal("m_hair1", c.Avatar.avatarInfo.GetPartIfExisting("hair").asset.name);
+        Assert.Equal(1, c.currentParamIndex);
+
+        // The confirm screen starts from the loaded name, not from a new character's empty one.
+        scene.ConfirmScreen.SetActive(true);
+        Assert.Equal("Carl", scene.Confirm.NameInputField.text);
         Assert.Empty(Errors);
     }
 
@@ -131,6 +185,30 @@
         scene.Confirm.NameInputField.text = "";
         scene.Confirm.OnNameConfirmed();
         Assert.Contains("<Param name=\"/Name\" value=\"mhol\" />", File.ReadAllText(c.currentParamFile));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ConfirmAfterEditOverwritesTheLoadedFile()
+    {
+        Saved(0, 0, "Ann", "Male");
+        Saved(1, 1, "Bea", "Female");
+        var scene = Build();
+        var c = scene.Collector;
+        scene.Loader.OnIndexChanged(1);
+        scene.Loader.editBtn.GetComponent<Button>().onClick.Invoke();
+
+        scene.ConfirmScreen.SetActive(true);
+        scene.Confirm.NameInputField.text = "Beatrix";
+        scene.Confirm.completeBtn.onClick.Invoke();
+        Host.Frame();
+
+        // The edited character keeps its number, so no new file is started and the other
+        // character is left alone.
+        Assert.Contains("<Param name=\"/Name\" value=\"Beatrix\" />", File.ReadAllText(Path.Combine(Folder, "character1.chrxml")));
+        Assert.Contains("<Param name=\"/Name\" value=\"Ann\" />", File.ReadAllText(Path.Combine(Folder, "character0.chrxml")));
+        Assert.False(File.Exists(Path.Combine(Folder, "character2.chrxml")));
+        Assert.Equal(Path.Combine(Folder, "image1.png"), c.currentShotFile);
         Assert.Empty(Errors);
     }
 
@@ -232,6 +310,23 @@
     }
 
     [Fact]
+    public void ListShowsEachSavedThumbnailAtItsPosition()
+    {
+        Saved(0, 0, "Ann", "Male", size: 16);
+        Saved(2, 1, "Bob", "Female", size: 32);
+        var scene = Build();
+        // The thumbnails exist before Build, so one frame lets any frame-driven loading finish.
+        Host.Frame();
+
+        Assert.Empty(Errors);
+        Assert.Equal(3, scene.ListScroll.Items.Count);
+        // Bob is file 2 but sits at position 1, so his row shows image1 rather than a missing
+        // image2.
+        Assert.Equal(16, Icon(scene, 0).sprite.rect.width);
+        Assert.Equal(32, Icon(scene, 1).sprite.rect.width);
+    }
+
+    [Fact]
     public void NewCharacterSavedThroughConfirmShowsItsThumbnailWhenTheListReopens()
     {
         var scene = Build();
@@ -249,7 +344,6 @@
         Assert.Empty(Errors);
         // One saved character plus the new-character row.
         Assert.Equal(2, scene.ListScroll.Items.Count);
-        var icon = scene.ListScroll.Items[0].GetComponentsInChildren<Image>(true).First(i => i.name == "AvatarIcon");
-        Assert.Equal(360, icon.sprite.rect.width);
+        Assert.Equal(360, Icon(scene, 0).sprite.rect.width);
     }
 }
